Filtering approval types or approvals by column currently gives an all-or-nothing list. The plain approval type listing can be narrowed by free text, fetched a page at a time and stepped through from one record to the previous or next. The filtered search can do none of this, so a screen loses paging and navigation once a column filter is set. Both filtered searches should offer the same paging, free text and previous/next stepping, with the filters still applied. Existing searches and listings must send exactly what they send today.

The two search classes build one statement each. Search() in ApprovalType_Search starts an EXEC of APPROVALTYPE_ALL with the user and session arguments, then appends an argument for each filter that has a value. Search() in Approvals_Search does the same against APPROVALS_ALL. Neither accepts anything from its caller, and in the ApprovalType_Search version no page, free text or reference row appears anywhere in the statement.

The static side of ApprovalType is richer. ALL calls the same APPROVALTYPE_ALL procedure and passes @search, @pageNo and @pageSize. RowPrevious and RowNext call it with @search and @rowIDref. So the procedure behind the filtered approval type search already understands these arguments, and the gap lies only in the C# that composes the call. That makes this a small addition and not a database job, at least for approval types.

An example makes the gap concrete. Take user 7, session abc, EntryID_1 = 10 and EntryID_2 = 50. Today Search() gives the EXEC with @UserEntryID = 7 and @SessionID = 'abc', followed by @EntryID_1 = 10 and @EntryID_2 = 50, assuming valNull leaves numbers bare when its second argument is true. Nothing in that text says which page is wanted, so the caller takes whatever the procedure does by default. With the new overload, Search("", 2, 25) yields that same text followed by the @search argument, @pageNo = 2 and @pageSize = 25. The filters are still there, and the page is now the caller's choice.

For stepping, the same filter object with RowNext(31) yields the filtered text followed by the @search argument and @rowIDref = 31. The static ApprovalType.RowNext(31) gives the same tail but without the two EntryID filters, so the neighbour it leads to may well lie outside the range the user has chosen. That is the practical harm in the present state: anyone who filters and then steps through records with the static method silently leaves the filtered set.

I considered putting page number and page size on the search classes as nullable properties next to the filters. It reads naturally, but ApprovalType_Search is bound from web requests, as its Bind attribute shows, and the binder matches names without regard to case. A request that already carries a pageNo value for some other purpose would then start to change the statement from plain Search(). Method parameters avoid this, because the page applies only when a caller explicitly passes it.

I also considered optional parameters on Search() itself. That would force a choice between always sending page 1 of 25, which changes today's results, and inventing a marker value for no page. A separate overload whose first parameter is required keeps the two cases apart. A call with no arguments can only resolve to the existing method, and its body stays as it is. The order and defaults of the overload follow ALL, so someone who knows one can use the other.

The appended argument text is the one thing that would otherwise be written out many times. ALL already spells out the paging arguments, RowPrevious and RowNext spell out the reference row, and four to six more copies would invite drift in a parameter name that only shows up when the procedure rejects the call. I therefore put the two tails in a small internal static class, ListParameters, and let the ApprovalType methods use it as well. ListParameters holds only the arguments after the session, because the procedure name and prefix differ between callers.

Moving ALL, RowPrevious and RowNext onto the shared tails has to be neutral. Each statement now closes its first literal after the session quote, and the tail begins with a comma and a space before @search, which is precisely where the old literal continued. For ALL("", 3, 10) both forms end in @pageNo = 3, @pageSize = 10 after the same @search argument. The order of evaluation stays the same too: session values first, then the search text, then the numbers formatted with the invariant culture.

RowPrevious and RowNext produce identical text today, and I keep that. The direction is probably settled by whoever reads the returned rows, and it is not mine to alter here. On the search classes I still offer both names, although they share one tail, because the static methods on ApprovalType use them and Approvals also has RowPrevious and RowNext taking an id and search text. Code that moves from the free-text form to the filtered form then only swaps the receiver.

Some inputs deserve thought. A page number of zero or a negative size goes through unchecked, just as ALL lets it through; rejecting it only in the filtered form would make two paths that should match behave differently. An empty search text goes through valNull exactly as in ALL. If no filter has a value, Search() contributes only the user and session arguments, so the paged ApprovalType_Search form asks for the same thing as ALL, provided SysDataSP holds the same prefix.

One matter still has to be checked in the database: whether both procedures combine @search, the page and the reference row with the column filters, and do not let one switch the other off. For APPROVALS_ALL I also rely on it accepting the same argument names as APPROVALTYPE_ALL. That is probably so given how parallel the two are, but it should be confirmed before a screen depends on it.

Tests can work purely on the returned strings with a fixed session. They should pin that Search() without arguments is unchanged for both classes, that ALL, RowPrevious and RowNext on ApprovalType give character for character what they give now, and that each new method equals Search() plus the expected tail. A case with several filters set, and one with none, would show that @search appears exactly once and that the filters survive paging and stepping.

@@ -9,6 +9,25 @@
 
 namespace ErpWeb.Services.Models
 {
+	// Closing arguments of the *_ALL procedure calls, shared by the plain lists
+	// and by the lists narrowed with column filters.
+	internal static class ListParameters
+	{
+		// One page of the list, narrowed by the free text.
+		public static string Page(string search, int pageNo, int pageSize)
+		{
+			return
+				$", @search = {Utils.valNull(search)}, @pageNo = {pageNo.ToString(CultureInfo.InvariantCulture)}, @pageSize = {pageSize.ToString(CultureInfo.InvariantCulture)}";
+		}
+
+		// The list as seen from a reference record, for stepping to the previous or next one.
+		public static string Neighbours(int id, string search)
+		{
+			return
+				$", @search = {Utils.valNull(search)}, @rowIDref = {id.ToString(CultureInfo.InvariantCulture)}";
+		}
+	}
+
 	[Table("tbApprovalType", Schema = "dbo")]
 	public partial class ApprovalType
 	{
@@ -74,7 +93,8 @@
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
 			return
-				$"EXEC {sysDataSP}APPROVALTYPE_ALL @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "")}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID, "")}', @search = {Utils.valNull(search)}, @pageNo = {pageNo.ToString(CultureInfo.InvariantCulture)}, @pageSize = {pageSize.ToString(CultureInfo.InvariantCulture)}";
+				$"EXEC {sysDataSP}APPROVALTYPE_ALL @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "")}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID, "")}'"
+				+ ListParameters.Page(search, pageNo, pageSize);
 		}
 
 
@@ -93,13 +113,15 @@
 		public static string RowPrevious(int id, string search = "")
 		{
 			return
-				$"EXEC {sysDataSP}APPROVALTYPE_ALL @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "")}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID, "")}', @search = {Utils.valNull(search)}, @rowIDref = {id.ToString(CultureInfo.InvariantCulture)}";
+				$"EXEC {sysDataSP}APPROVALTYPE_ALL @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "")}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID, "")}'"
+				+ ListParameters.Neighbours(id, search);
 		}
 
 		public static string RowNext(int id, string search = "")
 		{
 			return
-				$"EXEC {sysDataSP}APPROVALTYPE_ALL @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "")}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID, "")}', @search = {Utils.valNull(search)}, @rowIDref = {id.ToString(CultureInfo.InvariantCulture)}";
+				$"EXEC {sysDataSP}APPROVALTYPE_ALL @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "")}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID, "")}'"
+				+ ListParameters.Neighbours(id, search);
 		}
 
 		#endregion
@@ -132,6 +154,25 @@
 
 
 
+		// One page of the filtered list, as ApprovalType.ALL gives it without column filters.
+		public string Search(string search, int pageNo = 1, int pageSize = 25)
+		{
+			return Search() + ListParameters.Page(search, pageNo, pageSize);
+		}
+
+		// Stepping inside the filtered list, as ApprovalType.RowPrevious
+		// and ApprovalType.RowNext do without column filters.
+		public string RowPrevious(int id, string search = "")
+		{
+			return Search() + ListParameters.Neighbours(id, search);
+		}
+
+		public string RowNext(int id, string search = "")
+		{
+			return Search() + ListParameters.Neighbours(id, search);
+		}
+
+		// The filtered list without paging arguments.
 		public string Search()
 		{
 			return
@@ -310,6 +351,25 @@
 
 
 
+		// One page of the filtered list, narrowed further by the free text.
+		public string Search(string search, int pageNo = 1, int pageSize = 25)
+		{
+			return Search() + ListParameters.Page(search, pageNo, pageSize);
+		}
+
+		// Stepping inside the filtered list, as Approvals.RowPrevious
+		// and Approvals.RowNext do without column filters.
+		public string RowPrevious(int id, string search = "")
+		{
+			return Search() + ListParameters.Neighbours(id, search);
+		}
+
+		public string RowNext(int id, string search = "")
+		{
+			return Search() + ListParameters.Neighbours(id, search);
+		}
+
+		// The filtered list without paging arguments.
 		public string Search()
 		{
 			return
